When the user applies a fixed date to a transaction, its previous date is overwritten and any recurring schedule is discarded without any record. Someone chasing a schedule that has vanished, or a date that looks wrong, has nothing to go on. Debug builds should report the old date, the new date and whether a schedule was lost. What gets applied must not change.

ApplyChanges does two things to the shared transaction: it replaces Date with the picked one and sets Schedule to null. The second is the one that hurts when debugging. A recurring transaction becomes a one-off even if the user only confirms the date that was already there, and once the two assignments have run, nothing on the object says what it held before. The cause is simply that the old values are overwritten without being written down anywhere.

The report has to be produced at the top of ApplyChanges, because that is the last moment when both the old and the new values exist. The alternative is to copy the old date and schedule into locals and report after the assignments, but that leaves bookkeeping in the method for the sake of a message. A separate method that reads the transaction and the picker before anything is written keeps ApplyChanges readable. The price is that the line describes what is about to happen, so if an assignment threw, the line would already be out. I accept that, since the last line before a failure is useful too.

I use Debug.WriteLine and mark the method Conditional("DEBUG"), so a build without that symbol leaves out the call and the string building with it. Trace would also reach release builds, but this is a developer's aid and I do not want to add output to what users run. The message carries the screen's ID, the dates and the fate of the schedule, and nothing else about the transaction.

Take a transaction dated 2024-03-05 with a schedule, where the user picks 2024-03-09. Today the date changes, the schedule becomes null and nothing is reported. With the change the same two assignments happen, and the debug output first gets the screen's ID followed by "date 2024-03-05 -> 2024-03-09, schedule dropped". If the user confirms 2024-03-05 on a transaction without a schedule, the text reads "date stays 2024-03-05, no schedule to drop". Confirming the same day on a recurring one gives "date stays 2024-03-05, schedule dropped", which is the case most likely to puzzle someone.

Dates are formatted with the invariant culture, because a device set to another calendar could otherwise print a different year for the same day. Comparing the formatted text means that only the calendar day counts, so a differing time of day is not reported as a new date. The old date is now read before it is replaced; the picker is probably seeded from the same value, so a missing one should have failed earlier. A test should attach a listener in a debug build, check the three texts above, and confirm that Date holds the picked day and Schedule is null afterwards.

@@ -5,6 +5,8 @@
  * Schedule button switches to EditTransactionSchedule.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using LanraNia.Expenses.Core;
 using LanraNia.Expenses.GUIEngine;
 using LanraNia.Expenses.GUIEngine.Controls;
@@ -83,10 +85,34 @@
 		}
 		private void ApplyChanges()
 		{
+			// Has to come first: the old date and schedule are gone after the assignments below.
+			TraceChanges();
+
 			m_transaction.Date = new TransactionDate(m_dateControl.Date);
 			// A fixed date and a recurring schedule exclude each other here, so choosing a date
 			// turns the transaction into a one-off.
 			m_transaction.Schedule = null;
+		}
+
+		// Reports what applying the picked date is about to do to the transaction. Calls to this
+		// method are compiled into debug builds only.
+		[Conditional("DEBUG")]
+		private void TraceChanges()
+		{
+			// The invariant culture keeps the output the same whatever calendar the user has set.
+			String oldDate = String.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", m_transaction.Date.Date);
+			String newDate = String.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", m_dateControl.Date);
+
+			String dateText;
+			if (oldDate == newDate)
+				dateText = "date stays " + oldDate;
+			else
+				dateText = "date " + oldDate + " -> " + newDate;
+
+			// The schedule is lost even when the date stays the same, so it is always mentioned.
+			String scheduleText = (m_transaction.Schedule != null) ? "schedule dropped" : "no schedule to drop";
+
+			Debug.WriteLine(ID + ": " + dateText + ", " + scheduleText);
 		}
 
 		public void Init()
